Every RTF table comes out with the same layout: columns always fitted to their content, 100 twips of padding and all four borders on every cell. A report that needs stable column widths, tighter cells or a borderless table has no way to ask for it.

Let callers set this on the table or through Options, as ColumnWidths (twips), CellPadding (twips) and ShowBorders. Given widths must hold rather than be refitted; columns past the end of the list repeat the last width. Non-positive widths and negative padding are rejected with ArgumentOutOfRangeException. Tables that set none of these must produce the same output as today.

The layout of a table is fixed inside the code that writes the row definition. For a table with rows, ToString always emits the trautofit macro, which is \trautofit1. GetCellsProperty asks for GetMarginCode(100), puts the four border macros in front of every cell, and formats \cellx with the loop counter. None of these reads any setting, so a caller can influence text rotation and the minimum row height and nothing else about how the cells are drawn.

The widths are the least obvious part. The number after \cellx is the position of a cell's right edge in twips, and the code passes 1, 2, 3 and so on. Taken literally, that makes each column one twip wide. The table is usable only because \trautofit1 asks the reading program to stretch columns to their content. That is a fair default, but two tables with different text cannot be made to line up, and a long value in one cell decides the shape of the whole table.

So widths need two things to change together. The \cellx values have to be running totals of the widths, since they are edges and not sizes, and autofit has to be off, or a program that honours it may refit the columns anyway. Changing only the positions would leave a setting that appears to work in some viewers and not in others. I therefore tie the autofit macro to whether widths are present: \trautofit1 without them, \trautofit0 with them.

I want the new settings to travel the way the existing ones do. Table.cs creates an RtfTable and assigns internalTable.Options to it, so anything read from that dictionary reaches the table without work in the caller. UpdateOptions already looks up TurnHeaderText by its property name, and I follow that for ColumnWidths, CellPadding and ShowBorders, each backed by a public property for code that builds a table directly. Constructor parameters would be the other route, but they would leave the options dictionary out and push the work onto callers.

The caller also assigns Options before it adds its rows, which shapes the handling of a list whose length does not match the table. When the widths arrive, the table probably has no rows yet, so the setter cannot compare the two counts. Throwing later from ToString would surface the mistake far from where it is made. I let a short list repeat its last width for the remaining columns and ignore surplus entries. This has a pleasant consequence: a single width means equal columns.

Take a table whose first row has three cells, with ColumnWidths holding 2000 and 3000. Under the present code the entry is ignored and the definition carries \trautofit1 with \cellx1, \cellx2 and \cellx3. With the new behaviour it carries \trautofit0, and the positions are 2000, then 5000, then 8000, because the third column reuses 3000. With no widths the running total grows by one per column, giving 1, 2, 3 again, so the default needs no separate path.

The borders hide a small trap. The current format string places a space after each border macro, and that space is harmless because it ends a control word. If I simply blanked the four macros, the line for a column without rotation would begin with bare spaces, and RTF treats a space that does not follow a control word as text. Stray spaces could then end up in the document. I make the border fragment own its trailing space, so with borders off it is truly empty and the line starts directly with \clvertalc.

With borders on, the fragment is bottom, left, right, top, each followed by one space, and then comes \clvertalc. That is the same sequence the eight-part format string produces today, so a table with default settings keeps its exact text. This matters because consumers may compare generated documents, and because the request is for new choices and not for a new look.

Padding is simple by comparison. GetMarginCode already takes the value as an argument and applies it to all four sides, so I only need to feed it the setting instead of the literal. With CellPadding at 40 the bottom part becomes \clpadb40\clpadfb3 where today it is \clpadb100\clpadfb3. Zero is a legitimate request for tight cells and stays allowed. I keep 100 as a named default so the number lives in one place.

Bad values deserve an early answer. A zero or negative width would produce right edges that stand still or move backwards, which is not a sensible row definition, and negative padding has no meaning here. Both setters throw ArgumentOutOfRangeException, and since the dictionary values go through the properties, assigning Options gives the same answer. An entry of the wrong type still fails on the cast with InvalidCastException, as TurnHeaderText does now. That needs the System namespace imported, and Math.Min for the repeated width comes from there too.

The width list is a reference type, unlike the other settings, so I have to decide who owns it. If the table kept the caller's list, someone could put a zero into it after the check, and the check would be worthless. I store a read-only copy. That also fits the rule already stated for the dictionary, where later changes take effect only once it is assigned again. A null or empty list means that no widths are set, which gives callers a way back to autofit.

There is one compatibility point to keep in mind. The options dictionary today tolerates keys that nobody reads, so a report that already carries an entry called ColumnWidths, CellPadding or ShowBorders for some other purpose would start to be affected. I consider that unlikely, and the names describe exactly what they do, but it still has to be checked where the dictionaries are filled.

I leave the cell count rule alone. It still comes from the first row, so a longer row still lacks definitions for its extra cells, and the comment above GetCellsProperty should keep saying so. Writing a separate definition for every row is a different change with its own effect on output. The same comment does promise four borders and 100-twip padding, which stops being true, so it has to be reworded, along with the remarks on Options and UpdateOptions and the summary at the top.

Tests should first pin the default: a table with no new settings must match the current text character for character, with horizontal and with vertical orientation. Next, the 2000 and 3000 case should give the three edges above and \trautofit0, and an empty list should give \trautofit1 with 1, 2, 3. A borderless table should contain no \clbrdr macro and no definition line that starts with a space. Finally, a zero width and a padding of -1 should throw both through the properties and through Options, and altering the caller's list after assignment should not change the output.

@@ -3,8 +3,10 @@
  * row definition, with cell properties taken from the first row, followed by the text of every
  * row. An empty table yields an empty string. Text orientation and header turning can be set
  * directly or through Options. They decide which columns get rotated text and whether rows get a
- * minimum height.
+ * minimum height. Column widths, cell padding and borders can be set the same two ways. Without
+ * them columns fit their content, cells have 100-twip padding and all borders are drawn.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -37,6 +39,12 @@
         //Макрос, управления изменения ширины под содержимое
         private const string trautofit = @"\trautofit1";
 
+        //Макрос, запрета изменения ширины под содержимое
+        private const string trautofitOff = @"\trautofit0";
+
+        //Отступ в ячейке по умолчанию (в твипах)
+        private const int defaultCellPadding = 100;
+
         #region Формат и макросы указывающие форматирование границ и их значения
 
         //Макрос, задающий значение отступа в ячейке снизу
@@ -63,6 +71,15 @@
         private IDictionary<string, object> _Options;
 
         private bool _TurnHeaderText;
+
+        /// <summary>
+        /// Read-only copy of the widths in twips, or null when the columns fit their content.
+        /// </summary>
+        private IList<int> _ColumnWidths;
+
+        private int _CellPadding = defaultCellPadding;
+
+        private bool _ShowBorders = true;
 
         public IList<RtfRow> Rows {
             get; 
@@ -92,7 +109,9 @@
 
             var stringBuilder = new StringBuilder();
             bool isVert = (this.TableTextOrientation == TableTextOrientation.Vertical);
-            stringBuilder.AppendFormat("\n{{{0} {1}\n{2}{3}}}", twowd, trautofit, GetCellsProperty(isVert), GetRows(isVert));
+            // Autofit would let the reading program change the given widths.
+            string autofitCode = (ColumnWidths == null) ? trautofit : trautofitOff;
+            stringBuilder.AppendFormat("\n{{{0} {1}\n{2}{3}}}", twowd, autofitCode, GetCellsProperty(isVert), GetRows(isVert));
             return stringBuilder.ToString();
         }
 
@@ -105,17 +124,48 @@
             return stringBuilder.ToString();
         }
 
+        /// <summary>
+        /// Each border macro is followed by a space, and without borders the result is empty. A
+        /// space left behind with no control word before it would be read as text.
+        /// </summary>
+        private string GetBordersCode() {
+            if (!ShowBorders) {
+                return string.Empty;
+            }
+
+            return string.Format("{0} {1} {2} {3} ", borderBottom, borderLeft, borderRight, borderTop);
+        }
+
+        /// <summary>
+        /// Right edges of the columns, as \cellx expects them: running totals of the widths. Columns
+        /// past the end of ColumnWidths repeat its last width.
+        /// </summary>
+        private IList<int> GetCellBoundaries(int count) {
+            var boundaries = new List<int>();
+            int right = 0;
+            for (int i = 0; i < count; i++) {
+                // Without widths the edges only have to grow, autofit finds the real ones.
+                right += (ColumnWidths == null) ? 1 : ColumnWidths[Math.Min(i, ColumnWidths.Count - 1)];
+                boundaries.Add(right);
+            }
+
+            return boundaries;
+        }
+
         private string GetMarginCode(int marginALL) {
             return string.Format("{0}{1}{2}{3}", string.Format(clpadb, marginALL), string.Format(clpadt, marginALL), string.Format(clpadr, marginALL),
                 string.Format(clpadl, marginALL));
         }
         /// <summary>
         /// The cell count comes from Rows[0] alone, so every row should have as many cells as the
-        /// first. A row with more cells has no \cellx for the extra cells. Each cell gets all four
-        /// borders, centered vertical alignment and 100-twip padding.
+        /// first. A row with more cells has no \cellx for the extra cells. Each cell gets centered
+        /// vertical alignment. Its borders, padding and right edge follow ShowBorders, CellPadding
+        /// and ColumnWidths.
         /// </summary>
         private string GetCellsProperty(bool textIsVertical) {
-            var marginCode = GetMarginCode(100);
+            var marginCode = GetMarginCode(CellPadding);
+            var bordersCode = GetBordersCode();
+            var boundaries = GetCellBoundaries(Rows[0].Cells.Count);
 				
             var stringBuilder = new StringBuilder();
             for (int i = 1; i <= Rows[0].Cells.Count; i++) {
@@ -123,15 +173,12 @@
                 // \cltxbtlr rotates text only when vertical orientation is on, and column 1 also
                 // needs TurnHeaderText. With three columns and TurnHeaderText false, columns 2 and
                 // 3 are rotated.
-                stringBuilder.AppendFormat("{0}{1} {2} {3} {4} {5} {6} {7}\n",
+                stringBuilder.AppendFormat("{0}{1}{2} {3} {4}\n",
                     (textIsVertical && ((TurnHeaderText && i==1)||i!=1))?cltxbtlr:string.Empty,  //Поворот текста
-                    borderBottom,                   //Нижняя граница ячейки
-                    borderLeft,                     //Левая граница ячейки
-                    borderRight,                    //Правая граница ячейки
-                    borderTop,                      //Верхняя граница ячейки
+                    bordersCode,                    //Границы ячейки
                     clvertalc,                      //Задает вертикальное выравнивание текста
                     marginCode,                     //Отступы у ячеек
-                    string.Format(cellHeader, i));  //Определяет ячейку
+                    string.Format(cellHeader, boundaries[i - 1]));  //Определяет ячейку
             }
 
             return stringBuilder.ToString();
@@ -143,7 +190,7 @@
             }
             set {
                 _Options = value;
-                // The keys present overwrite TableTextOrientation and TurnHeaderText immediately,
+                // The keys present overwrite the properties of the same name immediately,
                 // so setting those properties afterwards overrides the dictionary.
                 UpdateOptions();
             }
@@ -156,6 +203,45 @@
                 _TableTextOrientation = value;
             }
         }
+        /// <summary>
+        /// Column widths in twips. The list is copied when set. Null or an empty list means that the
+        /// columns fit their content. A width that is not positive throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public IList<int> ColumnWidths {
+            get {
+                return _ColumnWidths;
+            }
+            set {
+                if (value != null && value.Any(width => width <= 0)) {
+                    throw new ArgumentOutOfRangeException("value", "Column widths must be positive.");
+                }
+                _ColumnWidths = (value == null || value.Count == 0) ? null : value.ToList().AsReadOnly();
+            }
+        }
+        /// <summary>
+        /// Padding on all four sides of a cell, in twips. A negative value throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public int CellPadding {
+            get {
+                return _CellPadding;
+            }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", "Cell padding must not be negative.");
+                }
+                _CellPadding = value;
+            }
+        }
+        public bool ShowBorders {
+            get {
+                return _ShowBorders;
+            }
+            set {
+                _ShowBorders = value;
+            }
+        }
         public bool TurnHeaderText {
             get {
                 return _TurnHeaderText;
@@ -166,8 +252,9 @@
         }
 
         /// <summary>
-        /// A null dictionary or a missing key keeps the current value. The values are unboxed by
-        /// cast, so an entry of an incompatible type throws InvalidCastException.
+        /// A null dictionary or a missing key keeps the current value. The values are converted by
+        /// cast, so an entry of an incompatible type throws InvalidCastException. Widths and padding
+        /// are also checked by their properties.
         /// </summary>
         private void UpdateOptions() {
             if (_Options == null) {
@@ -181,6 +268,15 @@
             if (_Options.TryGetValue("TurnHeaderText", out value)) {
                 this.TurnHeaderText = (bool)value;
             }
+            if (_Options.TryGetValue("ColumnWidths", out value)) {
+                this.ColumnWidths = (IList<int>)value;
+            }
+            if (_Options.TryGetValue("CellPadding", out value)) {
+                this.CellPadding = (int)value;
+            }
+            if (_Options.TryGetValue("ShowBorders", out value)) {
+                this.ShowBorders = (bool)value;
+            }
         }
     }
 }
